The table picker for SQL Server imports lists every user table in one long, unsorted list. On databases with many tables, finding the one to import means scrolling through the whole list. Add a filter box above the list: typing part of a name should narrow the list to tables whose names contain that text, ignoring case. Clearing the box should bring back all tables. Filtering must not lose the table already chosen, must not overwrite an alias the user has typed, and the page must keep its current overall size.

Today the loader thread runs the `sysobjects` query and hands the resulting DataTable to `showTable` on the UI thread. `showTable` clears `listBox1` and adds each row's `name` column as a list item, in whatever order the server returns them. Nothing keeps the full set of names once it is in the list box, and nothing can narrow it. Choosing an item in `listBox1_SelectedIndexChanged` writes `Tablename`, enables the shared Next button, and prefills the alias box. Because the alias box's TextChanged handler copies its text into `TableAlias`, that prefill also sets the alias.

The need comes straight from that design. The list box is the only way to pick a table, and it shows every user table at once. A filter needs the unfiltered names stored somewhere, so I keep them in a `string[]` field. `showTable` fills that field from the DataTable, still in query order, and then calls a single method that rebuilds the list from it. The empty-array default means running the filter before loading finishes, or after a failed load, just produces an empty list. On error `showTable` still returns before touching anything, so the list stays as it was.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, applied to the trimmed filter text. An empty or whitespace-only filter shows everything. Suppose the query returns Customers, orders, OrderLines and Products. Today all four always appear in that order. With the new lines, typing "order" or "ORD" shows orders and OrderLines, still in query order. Typing "xyz" shows nothing, and clearing the box shows all four again. I am deliberately not sorting. The existing comment ties list order to the query order, and sorting would be a separate decision.

The tricky part is selection. `Items.Clear()` resets the selection and raises SelectedIndexChanged. That is harmless today because the handler ignores a null `SelectedItem`. If I rebuild the list and then reselect the chosen table, though, the handler fires with a real item and sets `tableAliasTextBox.Text` back to the table name. That would silently discard an alias the user had typed. So while the rebuild runs I set a `refillingList` flag, and the selection handler returns immediately when it is set. The flag is cleared in a `finally`, together with `EndUpdate`, so an exception during the rebuild cannot leave the handler disabled.

Which name to reselect also matters. If I took it from the list box's own selection before clearing, typing a filter that hides the chosen table and then clearing the filter would lose the selection for good. `Tablename` would still hold the table and Next would still be enabled, but no row would be highlighted. Instead the selection handler records the chosen name in a private field, only for real user selections, and the rebuild reselects that name whenever it is visible. I avoid reading `currentConnection.Tablename` for this. The field set may arrive with a value the user never picked on this page, and highlighting that without enabling Next would be confusing.

Hiding the chosen table does not change `Tablename`, `TableAlias` or the Next button. The user made a choice, and narrowing the view is not a new choice. The flag also suppresses the null-selection event during the clear, so nothing is reset. For example, the user selects OrderLines and renames the alias to Lines, then types "cust". The list shows only Customers with nothing selected, and `Tablename` and `TableAlias` stay OrderLines and Lines. Clearing the filter shows all four with OrderLines highlighted, and the alias box still reads Lines.

For the layout, I want the page to stay 486 by 241 because the wizard host probably sizes its panel around it. I put a "Filter" label at (36, 23) and the filter text box at (139, 20), sized 281 by 20 to line up with the alias box below. The list box moves to (39, 46) and shrinks from 173 to 147 pixels. It then ends at 193, just as before, so the alias row at 202 does not move. I add both new controls to `Controls` in the designer's reverse order.

Tab order needs renumbering so the filter comes between the heading and the list. label1 stays 0, the filter label and box become 1 and 2, the list 3, and the alias label and box 4 and 5. Only TabIndex values, plus the list box's location and size, change on the existing controls. Their names and handlers stay the same, and the constructor signature the wizard uses, taking the Next button and the field set, is untouched.

I build the name array with `Cast<DataRow>()` and `Select` from the already-imported `System.Linq`, so no new import is needed. `BeginUpdate`/`EndUpdate` keep the list from flickering as it refills on each keystroke. With a few hundred names, rescanning the array per keystroke costs nothing noticeable.

A test should pin down several behaviours. Case-insensitive substring matching keeps query order. An empty or blank filter restores the full list. A selected table stays highlighted while it matches, and is highlighted again after a filter hides and then reveals it. Filtering never rewrites `TableAlias` or `Tablename` and never disables Next. A failed load leaves the list and the stored names unchanged.

@@ -41,6 +41,8 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.tableAliasTextBoxLabel = new System.Windows.Forms.Label();
             this.tableAliasTextBox = new System.Windows.Forms.TextBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -55,11 +57,11 @@
             // listBox1
             // 
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(39, 20);
+            this.listBox1.Location = new System.Drawing.Point(39, 46);
             this.listBox1.Name = "listBox1";
             this.listBox1.ScrollAlwaysVisible = true;
-            this.listBox1.Size = new System.Drawing.Size(381, 173);
-            this.listBox1.TabIndex = 1;
+            this.listBox1.Size = new System.Drawing.Size(381, 147);
+            this.listBox1.TabIndex = 3;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // tableAliasTextBoxLabel
@@ -68,7 +70,7 @@
             this.tableAliasTextBoxLabel.Location = new System.Drawing.Point(36, 202);
             this.tableAliasTextBoxLabel.Name = "tableAliasTextBoxLabel";
             this.tableAliasTextBoxLabel.Size = new System.Drawing.Size(97, 13);
-            this.tableAliasTextBoxLabel.TabIndex = 2;
+            this.tableAliasTextBoxLabel.TabIndex = 4;
             this.tableAliasTextBoxLabel.Text = "Internal table name";
             // 
             // tableAliasTextBox
@@ -76,13 +78,32 @@
             this.tableAliasTextBox.Location = new System.Drawing.Point(139, 199);
             this.tableAliasTextBox.Name = "tableAliasTextBox";
             this.tableAliasTextBox.Size = new System.Drawing.Size(281, 20);
-            this.tableAliasTextBox.TabIndex = 3;
+            this.tableAliasTextBox.TabIndex = 5;
             this.tableAliasTextBox.TextChanged += new System.EventHandler(this.tableAliasTextBox_TextChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(36, 23);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(29, 13);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "Filter";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(139, 20);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(281, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // TableSelect_mssql
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.tableAliasTextBox);
             this.Controls.Add(this.tableAliasTextBoxLabel);
             this.Controls.Add(this.listBox1);
@@ -100,6 +121,22 @@
         private ListBox listBox1;
         private Label tableAliasTextBoxLabel;
         private TextBox tableAliasTextBox;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        /// <summary>
+        /// Every table name the query returned, in query order; the list shows those matching the
+        /// filter.
+        /// </summary>
+        private string[] allTableNames = new string[0];
+        /// <summary>
+        /// The table the user last selected, reselected whenever it is visible again.
+        /// </summary>
+        private string selectedTableName;
+        /// <summary>
+        /// Set while the list is rebuilt so selection changes made by the rebuild are ignored.
+        /// </summary>
+        private bool refillingList;
 
 
         //***************************//
@@ -155,12 +192,37 @@
                     MessageBox.Show(this, e.Message, "CYRADOR Match");
                 return;
             }
-            this.listBox1.Items.Clear();
-            // Each row's name column becomes one list item, in the order the query returned them,
-            // since the query has no ORDER BY.
-            foreach (DataRow row in TableNamesTable.Rows)
-            {
-                listBox1.Items.Add(row["name"].ToString());
+            // Each row's name column is kept in the order the query returned them, since the
+            // query has no ORDER BY; the list shows those that match the filter.
+            this.allTableNames = TableNamesTable.Rows.Cast<DataRow>()
+                .Select(row => row["name"].ToString()).ToArray();
+            this.applyTableFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allTableNames, keeping names that contain the filter text
+        /// (ignoring case), and reselects the chosen table if it is still shown.
+        /// </summary>
+        private void applyTableFilter()
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            this.refillingList = true;
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                foreach (string name in this.allTableNames)
+                {
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        listBox1.Items.Add(name);
+                }
+                if (this.selectedTableName != null && listBox1.Items.Contains(this.selectedTableName))
+                    listBox1.SelectedItem = this.selectedTableName;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                this.refillingList = false;
             }
         }
 
@@ -229,10 +291,14 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebuilding the list for the filter is not a user choice, so it changes nothing.
+            if (this.refillingList)
+                return;
             // SelectedItem is null when the selection is cleared, and then nothing is changed.
             if (listBox1.SelectedItem != null)
             {
-                this.currentConnection.Tablename = listBox1.SelectedItem.ToString();
+                this.selectedTableName = listBox1.SelectedItem.ToString();
+                this.currentConnection.Tablename = this.selectedTableName;
                 this.nextButton.Enabled = true;
                 this.nextButton.Focus();
                 // Prefills the alias with the table name. This raises TextChanged, which copies
@@ -248,5 +314,10 @@
             this.currentConnection.TableAlias = tableAliasTextBox.Text;
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.applyTableFilter();
+        }
+
     }
 }
